Pressing OK in the file browser only hides it and shows the main canvas again. The selected file is dropped, so nothing else in the program can learn what the user picked. A confirmed choice should reach other code together with the directory that holds it. Cancel should still report nothing.

Today `onok` and `oncancel` have the same body. Both turn `maincanvas` on and `filebrowsercanvas` off, and the comment above them says the chosen item is not used. `OnSelected` already keeps track of the choice. It stores the selected item in `curitem` only when it is a `File`, and sets it back to null otherwise. That value is then never read, so the only difference between OK and Cancel is that OK can be disabled.

The smallest useful step is a public event on `fbcontroller` that `onok` raises with the chosen file. A public property holding the last choice would also work, but the caller would then have to poll it at the right moment. An event lets the code that creates the controller and calls `Initialize` subscribe once and be told exactly when the user confirms. The controller can also look up the owning `Directory` in `directories`, because a file name on its own is ambiguous. The "My files" directory holds several entries with the same name, such as "Test2". The lookup uses `files.Contains` on the exact instance that was selected. That compares references, unless `File` overrides `Equals`, which I expect it does not. So each duplicate resolves to the right directory. `Cancel` stays as it is and raises nothing.

Edge cases:
- `curitem` can only be a `File` or null, and OK is disabled while it is null. Even so, `onok` checks the cast result before using it.
- With no subscribers, nothing is raised.
- The canvases are swapped before the event fires, so a handler sees the main canvas already active.

The existing caller only constructs the controller and calls `Initialize`. It does not subscribe, so its behaviour is unchanged. The summary comment must be rewritten, since it would otherwise still say the choice is ignored.

Example: the user selects "electric" under "Sample" and presses OK. Today the canvases swap and nothing more happens. With the change, the canvases swap and `fileChosen` receives the "Sample" directory and the "electric" file. If the user selects the "My files" directory instead, `curitem` stays null and OK stays disabled, so nothing is raised either way. A test should confirm that the reported directory is correct for a duplicated name, and that cancel never fires the event.

@@ -186,7 +186,8 @@
 
 
     /// <summary>
-    /// Both buttons just swap back to the main canvas; the chosen item is not used here.
+    /// Both buttons swap back to the main canvas; OK also reports the chosen file, with the
+    /// directory that holds it, through fileChosen. Cancel reports nothing.
     /// </summary>
     public void oncancel()
     {
@@ -199,7 +200,19 @@
         maincanvas.SetActive(true);
         filebrowsercanvas.SetActive(false);
 
-    }
+        File chosen = curitem as File;
+        if (chosen != null && fileChosen != null)
+        {
+            // Look up by instance, since several files may share the same name.
+            Directory owner = directories.FirstOrDefault(d => d.files.Contains(chosen));
+            fileChosen(owner, chosen);
+        }
+    }
+
+    /// <summary>
+    /// Raised when OK is pressed with a file selected, after the canvases are swapped back.
+    /// </summary>
+    public event System.Action<Directory, File> fileChosen;
 
     object curitem;
 }
